Saving all devices always takes three seconds per device plus three more, even when every device answers its scene request at once. With a dozen units the user waits most of a minute for nothing. The save should move on as soon as a device has answered. It should also stop sending requests once the job has ended, when the window closes or a send fails. The existing time limits for silent devices stay.

The request task in StartRecall walks the device list and sends CMD_RECALL to each device, over the stand-alone link or the Dante multicast thread. After each send it calls Thread.Sleep(SEND_DELAY), and after the loop it sleeps SEND_DELAY once more before it queues FinishSave. The converters probably set IsRecall on the device when its current scene arrives, and they notify the window, whose handler calls FinishSave once all have answered. The task ignores all of that. It always spends (N + 1) × SEND_DELAY. For four devices that answer in about 200 ms each, that is 4 × 3000 + 3000 = 15000 ms, although the file could be written after well under a second. The task also keeps sending requests after the job has ended. That happens when the window is closed, which sets busy to false, and when a 595 timeout report has already failed the save.

I keep SEND_DELAY as the limit and stop treating it as a fixed pause. A small wait helper checks a condition every POLL_INTERVAL (50 ms) and returns when the condition holds, when busy is false, or when SEND_DELAY has passed. Each device's wait ends on that device's IsRecall. The final grace wait ends when the whole list has answered. I considered waiting on an event raised from the window's message handler. That would spread the change into the handler and needs a synchronisation object shared across the UI thread and the task. Polling a flag the converters already set is simpler, and at 50 ms it costs nothing that matters. The loop also returns before a send when busy is false, so no request goes out after the job has ended. Because the task thread now reads busy, the field becomes volatile. That way a close or failure on the UI thread is seen promptly instead of possibly being cached.

The limits stay as they are. A device that never answers still costs SEND_DELAY before the next request. The final wait still allows up to SEND_DELAY for late answers, and then FinishSave fails the save through ShowResendErrorMsg as before. A device that is slow within its slot may still answer during a later device's wait or the final wait, which counts just as it does today. No run can now be longer than today's, apart from one poll step of rounding per wait. In the fast case the handler calls FinishSave and closes the window as soon as the last device answers. That sets busy to false, the final wait exits at once, and the queued FinishSave returns because busy is false. The foreach variable is captured per iteration and only used synchronously, so the lambda is safe.

The SEND_DELAY comment says it is the pause between two requests, which becomes false, so I reword it. I also update the summary of StartRecall.

A test should pin down three things. Devices that answer quickly lead to a save in a fraction of N × SEND_DELAY. One silent device still fails the save after roughly its slot plus the grace wait. Closing the window mid-run sends no further CMD_RECALL.

@@ -31,13 +31,20 @@
         public const int SAVE = 1;
 
         /// <summary>
-        /// Pause between two devices' scene requests, in ms.
+        /// Longest wait for a device's answer to its scene request, and for the last answers
+        /// after the requests are done, in ms.
         /// </summary>
         public const int SEND_DELAY = 3000;
 
+        /// <summary>
+        /// Step in which the answers are checked while waiting, in ms.
+        /// </summary>
+        public const int POLL_INTERVAL = 50;
+
         public int type;
 
-        private bool busy;
+        // Read by the request task as well, so that it stops when the job ends.
+        private volatile bool busy;
 
         private List<Device> devs = new List<Device>();
 
@@ -185,7 +192,8 @@
         }
 
         /// <summary>
-        /// Asks each device for its current scene, one after the other, then ends the save.
+        /// Asks each device for its current scene, one after the other, going on to the next as
+        /// soon as it has answered, then ends the save. Stops once the job has ended.
         /// </summary>
         public void StartRecall()
         {
@@ -194,6 +202,8 @@
             {
                 foreach (Device d in list)
                 {
+                    if (!busy)
+                        return;
                     // Addressed to d itself, so Command's current device is left as it is.
                     byte[] cmd = command.CMD_RECALL(d);
                     if (Conn.mode == Conn.SINGLE_MODE)
@@ -205,11 +215,20 @@
                     {
                         danteConn.NotifySendMulThread(cmd);
                     }
-                    Thread.Sleep(SEND_DELAY);
-                }
-                Thread.Sleep(SEND_DELAY);
+                    WaitForAnswer(() => d.IsRecall);
+                }
+                WaitForAnswer(() => list.TrueForAll(x => x.IsRecall));
                 this.Dispatcher.BeginInvoke(new Action(() => FinishSave()));
             });
+        }
+
+        /// <summary>
+        /// Waits until done holds, the job has ended or SEND_DELAY has passed.
+        /// </summary>
+        private void WaitForAnswer(Func<bool> done)
+        {
+            for (int waited = 0; waited < SEND_DELAY && busy && !done(); waited += POLL_INTERVAL)
+                Thread.Sleep(POLL_INTERVAL);
         }
 
         /// <summary>
